The add-on item rows for a gacha accept any integer for their amounts and levels. A master data mistake such as a quantity of -1 is stored silently and only shows up later, far from the row that caused it.

Assigning a negative value to the quantity, the weapon level, the weapon's active or passive skill level, or the weapon or hero limit break count should fail immediately with an argument-out-of-range error. The message should give the field, the bad value, and the row's Id and gacha ID as known at that moment. Zero and positive values must keep working as before.

MGachaAddItems is a row of the additional items table, and the six members I care about are plain auto-properties: WeaponLevel, WeaponActiveSkillLv, WeaponPassiveSkillLv, Quantity, WeaponLimitBreakCount and HeroLimitBreakCount. Their setters store whatever integer arrives. For amounts and levels, a number below zero has no sensible meaning, yet nothing at this point objects to one. The row looks healthy, and whatever goes wrong happens later in code that no longer knows which row was bad.

Take a row with Id 5 and MGachaId 12 whose quantity was typed as -1. Under the present lines, the assignment succeeds and Quantity reads back as -1. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message names MGachaAddItems, Quantity, the value -1, Id=5 and MGachaId=12. That is enough to go straight to the faulty master record. Assigning 3 to the same member stores 3 and reads back 3, both now and afterwards.

I put the check in the setters because that is the earliest moment at which the bad number and its row are both at hand. The alternative would be a separate validation method on the class that someone calls after loading. It would be gentler, but it would protect nothing until each consumer remembered to call it, and the weakness here is precisely that a bad value passes without anyone asking. A setter cannot be forgotten in that way.

The boundary needs care. Only values strictly below zero are refused, so zero stays legal everywhere. That matters because one row type carries both weapon and hero columns: a row that grants something other than a weapon presumably leaves WeaponLevel and the skill levels at zero, and an untouched limit break count is naturally zero as well. A zero quantity is questionable as data, but it is also the value a fresh instance starts with, so rejecting it would go beyond what I can justify from this class. I set no upper limits either, since the real maxima probably belong to other master tables.

I restrict the rule to amounts and levels and do not extend it to the identifiers. A negative identifier may well serve as a "none" marker somewhere in the data, and refusing it here would be a guess. For a count or a level, I see no such reading. It is still worth checking the existing master data for negative entries in these six columns before release, because a row that loads silently today would stop with an error afterwards. That is the intended difference, but it should not come as a surprise.

The message reads Id and MGachaId from the instance at the time of the failure, so it is only as good as the order of assignment. If the quantity is assigned before the Id, the message shows Id=0, which is the integer default and not a real row number. The loader probably fills columns in table order with the Id early, but an object initializer can use any order. I accept this, since the field name and the value are always right, and I state the limitation in the comment on the helper so that nobody trusts a zero too far.

The rest of the program, and most likely the database mapping, finds these members by name and type. All six therefore stay public int properties with a public getter and setter, and the stored values need no conversion. The backing fields are private, and the check is a private method, not a new public property, because a new public property could be mistaken for a column. If the mapping assigns through reflection, the exception may reach the caller wrapped in another one. The useful text is then on the inner exception, which is worth remembering when reading logs.

One shared helper keeps the wording and the comparison identical across the six members. It takes the member name as a string and returns the accepted value, so each setter remains a single assignment. Since the exception is thrown before that assignment completes, a refused value leaves the previous one in place: a Quantity of 3 followed by a failed attempt to set -1 is still 3. The exception's parameter name is "value", the usual choice for a property setter, and the property itself is named in the message.

A test should go through each of the six members and confirm that -1 throws while 0 and 1 are stored unchanged, because a copied setter pointing at the wrong field is the most likely slip. Setting all six to different numbers on one instance and reading them back catches that directly. Another case should set Id and MGachaId first and check that both numbers, the member name and the offending value appear in the message. A final case should confirm that the earlier value survives a refused assignment.

@@ -1,8 +1,21 @@
+using System;
+
 namespace Realize.Net.Master {
     /// <summary>
     /// 追加アイテムテーブルクラス.
     /// </summary>
     public class MGachaAddItems {
+        #region Field
+
+        private int weaponLevel;
+        private int weaponActiveSkillLv;
+        private int weaponPassiveSkillLv;
+        private int quantity;
+        private int weaponLimitBreakCount;
+        private int heroLimitBreakCount;
+
+        #endregion Field
+
         #region Accesser
 
         /// <summary>
@@ -33,7 +46,10 @@
         /// <summary>
         /// 武器の強化レベル.
         /// </summary>
-        public int WeaponLevel { get; set; }
+        public int WeaponLevel {
+            get { return weaponLevel; }
+            set { weaponLevel = CheckNotNegative("WeaponLevel", value); }
+        }
         /// <summary>
         /// 武器のアクティブスキルID.
         /// </summary>
@@ -41,7 +57,10 @@
         /// <summary>
         /// 武器のアクティブスキルLv.
         /// </summary>
-        public int WeaponActiveSkillLv { get; set; }
+        public int WeaponActiveSkillLv {
+            get { return weaponActiveSkillLv; }
+            set { weaponActiveSkillLv = CheckNotNegative("WeaponActiveSkillLv", value); }
+        }
         /// <summary>
         /// 武器のパッシブスキルID.
         /// </summary>
@@ -49,7 +68,10 @@
         /// <summary>
         /// 武器のパッシブスキルLv.
         /// </summary>
-        public int WeaponPassiveSkillLv { get; set; }
+        public int WeaponPassiveSkillLv {
+            get { return weaponPassiveSkillLv; }
+            set { weaponPassiveSkillLv = CheckNotNegative("WeaponPassiveSkillLv", value); }
+        }
         /// <summary>
         /// アクセサリのパッシブスキルID_1.
         /// </summary>
@@ -69,7 +91,10 @@
         /// <summary>
         /// 個数.
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity {
+            get { return quantity; }
+            set { quantity = CheckNotNegative("Quantity", value); }
+        }
         /// <summary>
         /// アクセサリのパッシブスキルを適用するか.
         /// </summary>
@@ -77,12 +102,33 @@
         /// <summary>
         /// 武器のリミット回数.
         /// </summary>
-        public int WeaponLimitBreakCount { get; set; }
+        public int WeaponLimitBreakCount {
+            get { return weaponLimitBreakCount; }
+            set { weaponLimitBreakCount = CheckNotNegative("WeaponLimitBreakCount", value); }
+        }
         /// <summary>
         /// 英雄のリミット回数.
         /// </summary>
-        public int HeroLimitBreakCount { get; set; }
+        public int HeroLimitBreakCount {
+            get { return heroLimitBreakCount; }
+            set { heroLimitBreakCount = CheckNotNegative("HeroLimitBreakCount", value); }
+        }
 
         #endregion Accesser
+
+        /// <summary>
+        /// 負の値なら例外を投げ, それ以外はそのまま返す.
+        /// IDとガチャIDは設定前だと0で表示される.
+        /// </summary>
+        /// <param name="name">項目名.</param>
+        /// <param name="value">設定する値.</param>
+        private int CheckNotNegative(string name, int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "MGachaAddItems の {0} に負の値 {1} は設定できません. (Id={2}, MGachaId={3})",
+                    name, value, Id, MGachaId));
+            }
+            return value;
+        }
     }
 }
